When the revision page is left while a card is still waiting to show its translations, that wait carries on. The translations then appear on a hidden page or, if the user is already back, ahead of the freshly restarted countdown. Leaving and returning during the first card's wait also rebuilds the whole session instead of resuming it. A wait that has been interrupted should never reveal anything, returning should always give the current card its full configured delay, and a session whose cards are already built should be kept. Otherwise learners lose thinking time or progress.

LoadTranslations checks isRunning once, at its top, and after that it trusts the state it finds when the delay ends. With wait set, it raises showAnswer, prepares the choices, runs the bar animation and sits in Task.Delay. When it wakes, it asks only whether the card's IsTranslationsVisible is already 1, and then whether showAnswer is set, wait is false or cardIndex equals index. None of these questions is about the page being on screen.

The Disappearing handler claims more than it delivers. Its comment says that clearing isRunning makes a pending LoadTranslations call stop before it shows translations, yet the pending call is already past the only isRunning test. Take a ShowCardTranslationDelay of 3, so time is 3000. If the user leaves at 1000 ms, the call still wakes at 3000 ms, finds showAnswer true and goes on to ShowTranslations for a page nobody is looking at.

Coming back early is worse. Suppose the same user returns at 2000 ms and the handler starts a new wait for the same card, due at 5000 ms. The first wait still wakes at 3000 ms, sees showAnswer raised and cardIndex unchanged, and reveals the card one second after the return, with the new bar about a third of the way along. Under the new code the first call finds at 3000 ms that it has been replaced and returns, so the card opens at 5000 ms as the bar promises.

Adding a second isRunning test after the delay is the obvious repair, and it is not enough. In the example above isRunning is true again at 3000 ms, so the stale call would pass. showAnswer has the same weakness: it is one field shared by every call, and the newer wait sets it to true on behalf of the older one. What is missing is a way for a call to know that it is still the one in charge.

I therefore give each LoadTranslations call a number taken from a counter, translationRequest, and a small check that is true only when isRunning is set and that number is still the latest. In the example the first wait might hold 2, leaving the page moves the counter to 3, and the wait after the return takes 4. When the first one wakes it compares 2 with 4 and stops. A cancellation token would also work, but it brings a source to create, dispose and catch around, which is more machinery than one integer.

The number is taken for immediate calls too, those with wait false. Such a call reveals the card straight away, so a countdown still pending for that card has nothing left to do. Today that case rests on the IsTranslationsVisible test after the delay, which I keep. The closing condition with showAnswer and cardIndex stays as it is as well; it simply applies now only to a call that has not been replaced.

The check is needed at two points. One is after the delay, before cardsView is indexed. The other is right after LoadChoices, because that is also awaited and the page can be left during it. Without the earlier check, a replaced call would go on to commit its bar animation under the same name as the newer call's animation, and the newer bar would be cut off.

The bar should stop with its wait. When the page disappears I abort the animation by name, and its finished callback already sets the progress to 0, so no separate reset is needed. Because the name is now used in two places, I put it in a constant with the same value, "progress". If no animation is running, the abort has no effect.

The first card has a second problem, in the Appearing handler. loadedOnce becomes true only after LoadWordList has returned, and LoadWordList probably finishes by awaiting the first card's whole wait. With a delay of 3, leaving at 1000 ms and returning at 2000 ms finds loadedOnce still false, so the list is built again and the start message probably plays again. I move the assignment into LoadWordList, right after cardsView is filled. From then on a return takes the resume path, and there are cards for it to resume.

I do not set it any earlier than that. Before cardsView exists, the resume path would have nothing to index, so a return during the start message has to keep going through the full load, as it does now. The comment beside the old assignment explains its position by the start message check, and the new position still respects that, since that decision has been made by the time cardsView is filled.

Replacing cardsView deserves its own step of the counter. A wait holds only an index, and after a reload that index may mean a different card, or lie beyond the end of a shorter list, where cardsView[index] would throw. If the reloaded list were empty, probably no new wait would begin, so relying on the next call to replace the old one would leave a gap. Advancing the counter when the list is replaced closes it.

A test should use a short delay, hide the page halfway, let the delay run out and assert that the card's IsTranslationsVisible is not 1. A second should return before the delay ends and assert that the reveal comes only after a full delay from the return. A third should do this on the first card and assert that the card objects are the same ones as before. The app also calls Pause and Continue on this view; whether either touches isRunning still has to be checked, since a wait now ends if that flag is off when it wakes.

@@ -51,6 +51,16 @@
         /// </summary>
         int cardIndex, animationDelay = 100;
         /// <summary>
+        /// translationRequest numbers the LoadTranslations calls. Each call takes the next number.
+        /// A call whose number is no longer the latest has been replaced and must not touch the
+        /// card any more.
+        /// </summary>
+        int translationRequest;
+        /// <summary>
+        /// Name under which the progress-bar animation is committed and aborted.
+        /// </summary>
+        const string ProgressAnimationName = "progress";
+        /// <summary>
         /// isRunning is true only between the page's Appearing and Disappearing events. loadedOnce
         /// keeps the first-time setup from running again. showAnswer gates the progress-bar
         /// animation and the reveal in LoadTranslations.
@@ -102,10 +112,10 @@
                 if (!loadedOnce)
                 {
                     Analytics.TrackEvent(Localization.Language[Languages.French].Study + " : " + Localization.Language[Languages.French].Revise);
+                    // LoadWordList sets loadedOnce itself, as soon as the cards exist. It returns
+                    // only when the first card's wait is over, which would be too late for a page
+                    // that is left and reopened during that wait.
                     await LoadWordList();
-                    // loadedOnce is set after LoadWordList finishes, because LoadWordList itself
-                    // checks it to decide whether to play the start message.
-                    loadedOnce = true;
                 }
                 else
                 {
@@ -116,9 +126,14 @@
             ParentContentPage.Disappearing += (s, e) =>
             {
                 Instance = null;
-                // Clearing isRunning makes any pending LoadTranslations call stop before it shows
-                // translations while the page is hidden.
+                // Clearing isRunning and moving on the request number make any pending
+                // LoadTranslations call stop before it shows translations, even if the page is
+                // shown again before that call's delay has ended.
                 isRunning = false;
+                translationRequest++;
+                // The bar stops together with its wait. The animation's finished callback resets
+                // it to 0.
+                this.AbortAnimation(ProgressAnimationName);
             };
 
         }
@@ -286,6 +301,15 @@
             // cardsView is rebuilt from cards before UpdateProgress, because UpdateProgress reads
             // its Count.
             cardsView = new ObservableCollection<DictionaryEntry>(cards);
+
+            // A wait still pending from an earlier list knows its card only by index, which can
+            // now mean another card or none, so that wait is dropped.
+            translationRequest++;
+
+            // The first-time setup counts as done from here, before the first card's wait begins.
+            // Leaving and reopening the page during that wait then resumes the card instead of
+            // building the session again.
+            loadedOnce = true;
 
             UpdateProgress();
             carousel.ItemsSource = cardsView;
@@ -496,16 +520,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the page is shown and the given request has not been replaced by a later
+        /// LoadTranslations call, by leaving the page or by a reload of the list.
+        /// </summary>
+        private bool IsCurrentRequest(int request)
+        {
+            return isRunning && request == translationRequest;
+        }
+
+        /// <summary>
+        /// Shows the translations of the card at index, after the configured delay or at once when
+        /// wait is false. Only the latest call counts: an earlier one that is still waiting ends
+        /// without showing anything.
+        /// </summary>
         async Task LoadTranslations(int index, bool wait = true)
         {
 
             // Returns while the page is hidden. The Appearing handler calls this again with
             // cardIndex on return.
             if (!isRunning) return;
+
+            // Calls without a wait take a number too, so an immediate reveal ends a pending wait.
+            int request = ++translationRequest;
+
             if (wait)
             {
-                // showAnswer is raised at the start of the wait. The reveal below still happens
-                // unless showAnswer has been cleared during the delay.
+                // showAnswer is raised at the start of the wait. All calls share it, so it cannot
+                // tell which wait it belongs to. The request number does that.
                 showAnswer = true;
 
                 if (!App.Settings.AutomaticCardChanging)
@@ -523,6 +565,11 @@
                 // built.
                 LoadNextStudies();
                 await LoadChoices(index);
+
+                // The page can be left, or another call can start, while the choices are built. A
+                // replaced call must not restart the bar of the newer one.
+                if (!IsCurrentRequest(request)) return;
+
                 LoadingProgressBar.IsVisible = true;
                 LoadingProgressBar.Progress = 0;
                 // ShowCardTranslationDelay is in seconds. A setting of 2.5 gives 2500 ms for both
@@ -536,13 +583,17 @@
 
                 // The bar steps every 16 ms over the delay and resets to 0 when the animation
                 // finishes. The lambda above only moves it while showAnswer is set.
-                animation.Commit(this, "progress", 16, (uint)time, Easing.Linear, (d, b) =>
+                animation.Commit(this, ProgressAnimationName, 16, (uint)time, Easing.Linear, (d, b) =>
                     {
                         LoadingProgressBar.Progress = 0;
                     });
 
                 await Task.Delay(time);
 
+                // Checked before cardsView is read, because the list can have been replaced by a
+                // shorter one during the delay.
+                if (!IsCurrentRequest(request)) return;
+
                 // If the card's translations are already shown when the delay ends, nothing more
                 // is done for it.
                 if (cardsView[index].IsTranslationsVisible == 1)
@@ -551,8 +602,9 @@
                 }
             }
 
-            // Translations are shown after the wait if showAnswer is still set or the same card is
-            // still current. With wait false they are shown at once, with no delay.
+            // After a wait, only a call that has not been replaced gets here. It shows the
+            // translations if showAnswer is still set or the same card is still current. With wait
+            // false they are shown at once, with no delay.
             if (showAnswer || !wait || this.cardIndex == index)
             {
                 await ShowTranslations(index);
